Saving an owner checks only the client's combined ownership. A negative percentage therefore passes and lowers the total, so the other owners can go past 100 between them. Saving an owner, deleting one and updating one from a client contact also go to the repository with ids that cannot name a real record or client.

All three should turn such input away before anything is written, using the same kind of failure response as the ownership cap. The response should say what is wrong, including when a single percentage is outside 0 to 100. An empty percentage must stay acceptable and still count as 0.

The only judgement Save makes about its input is the cap: it takes Ownership with GetValueOrDefault, adds what the client's other owners hold, and refuses when the sum is above 100. That is a check on the total and says nothing about the entry itself. As long as the sum stays at or below 100, the entry goes on to Repository.Save, whatever its own value is.

The clearest hole is a negative percentage. Suppose the other owners of a client already hold 100 and someone submits an entry of -20. The present condition computes -20 + 100, which is 80. That is not above 100, so the record is written. Nothing in the condition notices that nobody can own minus twenty percent.

The damage goes further than one odd row. If the repository total is a plain sum, which it probably is, the next owner submitted with 20 is compared against 80. The result is exactly 100 and that entry is saved too. The real owners now hold 120 between them while the cap still reports that everything is in order. So a negative entry quietly disables the very rule this class is there to enforce.

With the new lines the -20 entry never reaches the sum. FindOwnerProblem takes the same GetValueOrDefault value, sees that it is below MinOwnership, and returns a message saying that Ownership % (C-14) should be between 0 and 100. Save passes that text to Refuse and returns before mapping the model, before asking for the client's total and before writing.

The upper end deserves the same treatment, though it is mostly caught today. An entry of 150 for a client with no other owners gives 150, which is refused already, but with the message about the sum of all owners. That points the user at the other owners when the fault is in the one field just typed. Under the new lines the same entry is still refused with Id 0 and Status 0, but the message names the range. That is a visible change of text, and I want it stated openly in the request.

There is a second reason to bound the single entry from above. If negative values are already stored, the total for the others can itself be below zero, and 150 against -60 comes to 90, which passes today. Checking the entry alone closes that case without touching stored rows. It does not repair a total that old negative rows have already lowered; that would be a data clean-up, and I leave it out of this work.

A null Ownership must not be caught by accident. The comment above the cap says that null counts as 0, and an officer with no share is a perfectly sensible record. Because the range check uses GetValueOrDefault and the lower bound is inclusive, null becomes 0 and passes. The edges behave the same way: 0 and 100 are both allowed, and the cap then decides whether 100 fits beside the others.

Percentages are not the only input taken on trust. Save hands ClientId and Id straight to GetClientOverallOwnership, so a ClientId of 0 asks for the total of a client that cannot exist. That total is probably 0, in which case the cap has nothing to compare with and the owner is stored under nobody. FindOwnerProblem therefore refuses a ClientId of 0 or less, and a negative Id. An Id of 0 has to stay valid, because that is how a new record arrives.

Delete has the same weakness in a simpler form. It calls Repository.Delete with any number and then builds its ordinary response carrying that number as the Id. For Delete(0) the caller is handed a response about a record that was never saved. Here 0 is as wrong as a negative value, so the bound is id <= 0, one step stricter than the Id test in Save. A positive id with no matching row is a different question, which depends on the repository, and I do not decide it here.

UpdatefromClientContact is the third way in. It builds a Models.OwnerInfo from the contact without looking at the identifiers first. I give it the same two identifier checks through FindContactProblem and no percentage check, since the comment there says Ownership is not among the copied fields. I also considered refusing a contact with no name, but a contact known only by an e-mail address may be legitimate, so I leave that alone.

For the way of reporting, the class already offers an answer. The cap returns a ResponseModel with Id 0, a message and Status 0, and callers of Save must already cope with that. Throwing an ArgumentException would be the other obvious route, but it would give callers a second failure path for what is the same kind of user mistake. I move the existing shape into a small Refuse method and let the cap use it too, with its message text kept character for character, so that all refusals look alike.

I could have clamped a negative percentage to 0 instead of refusing it. That would keep the sum honest, but it would store something the user did not enter and give no hint of it. For ownership figures I would rather hand the entry back. I also keep the checks in this class and not in the repository, because the cap lives here and the two rules only make sense together. MinOwnership and MaxOwnership hold the limits, so the cap and the range check cannot drift apart.

The public methods keep their names, parameters and return types, which matters because the kernel binds IOwnerInfo to OwnerInfoBusiness and consumers receive it through that interface. What still has to be checked is whether any screen calls the contact update with ClientId left at 0 for an existing record. I think that is unlikely, but such a caller would now get a refusal and would need to send the client along.

Tests should use a fake repository that records calls. For Save, -20 with others at 100 must return Status 0 with no write, and so must 150, with the range message; null, 0 and 100 with others at 0 must be written. With others at 60, an entry of 50 must still give the existing sum message, and 40 must go through. A ClientId of 0 must be refused by Save and by the contact update, an Id of 0 accepted by both, and Delete must leave the repository alone for 0 and -1 but call it for 1.

@@ -3,7 +3,9 @@
  * ownership-percentage cap, listing, reading, deleting, and updating from client contact data.
  * Suffix lookups come from the Suffix enum, and state lookups come from the injected IState
  * service. Save asks the repository for the client's existing ownership total and returns early,
- * before any write, when the sum would pass 100.
+ * before any write, when the sum would pass 100. Save, Delete and UpdatefromClientContact also
+ * refuse ids that cannot name a record or a client, and Save refuses a single percentage outside
+ * 0 to 100. Every refusal is a ResponseModel with Id 0, Status 0 and the reason in Message.
  */
 using JALRINEX.Models;
 using JALRINEX.Repository;
@@ -15,6 +17,13 @@
 {
     public class OwnerInfoBusiness : BaseBusiness, IOwnerInfo
     {
+        // Limits for one owner's percentage; the upper one is also the cap for all owners together.
+        private const int MinOwnership = 0;
+        private const int MaxOwnership = 100;
+
+        private const string InvalidIdMessage = "Owner/Officer record id is not valid";
+        private const string MissingClientMessage = "Owner/Officer record should belong to a client";
+
         public IOwnerInfoRepository Repository { get; set; }
         public IState State { get; set; }
 
@@ -27,19 +36,20 @@
 
         public ResponseModel Save(OwnerInfoModel ownerInfoModel)
         {
+            var problem = FindOwnerProblem(ownerInfoModel);
+            if (problem != null)
+            {
+                return Refuse(problem);
+            }
+
             var ownerInfo = EntityMapper.Map(ownerInfoModel);
             var ClientOwnership = GetClientOverallOwnership(ownerInfoModel.ClientId, ownerInfoModel.Id);
             // A null Ownership counts as 0, and only totals above 100 are refused. If others hold
             // 60, an entry of 50 gives 110 and is rejected, while 40 gives exactly 100 and is
             // saved.
-            if (ownerInfoModel.Ownership.GetValueOrDefault() + ClientOwnership > 100)
-            {
-                return new ResponseModel()
-                {
-                    Id = 0,
-                    Message = "Sum of all Owners Ownership % (C-14)  should equal to 100 %",
-                    Status = 0
-                };
+            if (ownerInfoModel.Ownership.GetValueOrDefault() + ClientOwnership > MaxOwnership)
+            {
+                return Refuse("Sum of all Owners Ownership % (C-14)  should equal to 100 %");
             }
             var Id = this.Repository.Save(ownerInfo);
 
@@ -105,6 +115,12 @@
 
         public ResponseModel Delete(int id)
         {
+            // An id of 0 marks a record that is not saved yet, so there is nothing to delete.
+            if (id <= 0)
+            {
+                return Refuse(InvalidIdMessage);
+            }
+
             this.Repository.Delete(id);
             return new ResponseModel()
             {
@@ -115,6 +131,12 @@
         }
         public ResponseModel UpdatefromClientContact(ClientContactModel model)
         {
+            var problem = FindContactProblem(model);
+            if (problem != null)
+            {
+                return Refuse(problem);
+            }
+
             // Only contact fields are copied, with Phone going into HomePhone; other owner fields
             // such as Ownership stay at their defaults on this entity.
             var ownerInfoModel = new Models.OwnerInfo()
@@ -140,6 +162,58 @@
 
         }
 
+        // Returns the reason an owner cannot be saved, or null when there is none. The percentage
+        // is checked on its own because the cap in Save only sees the sum, where a negative entry
+        // would make room for the other owners to pass 100. A null Ownership counts as 0 and is
+        // accepted.
+        private static string FindOwnerProblem(OwnerInfoModel ownerInfoModel)
+        {
+            // 0 is allowed here: it marks a new record.
+            if (ownerInfoModel.Id < 0)
+            {
+                return InvalidIdMessage;
+            }
+
+            if (ownerInfoModel.ClientId <= 0)
+            {
+                return MissingClientMessage;
+            }
+
+            var ownership = ownerInfoModel.Ownership.GetValueOrDefault();
+            if (ownership < MinOwnership || ownership > MaxOwnership)
+            {
+                return "Ownership % (C-14) should be between " + MinOwnership + " and " + MaxOwnership;
+            }
+
+            return null;
+        }
+
+        // The same id checks for a client contact, which carries no percentage.
+        private static string FindContactProblem(ClientContactModel model)
+        {
+            if (model.Id < 0)
+            {
+                return InvalidIdMessage;
+            }
+
+            if (model.ClientId <= 0)
+            {
+                return MissingClientMessage;
+            }
+
+            return null;
+        }
+
+        private static ResponseModel Refuse(string message)
+        {
+            return new ResponseModel()
+            {
+                Id = 0,
+                Message = message,
+                Status = 0
+            };
+        }
+
         public DocumentLiteModel GetDocumentById(int id)
         {
             var document = this.Repository.GetById(id);
